Every copy of an animal with this idle motion turns around, or switches animation, at exactly the same moment. Start already gives each copy a random yaw so they don't all face one way, but the timing stays a fixed intervalTime for everyone. With several animals in a scene they visibly move in lockstep. I'd like an optional, per-object amount of random variation on that interval, so copies drift out of step. It should be off by default so existing scenes behave exactly as they do now. It must not make swinging objects slowly wander away from where they started.

Right now Blink sets startFlg and then loops forever. Each pass waits a fresh WaitForSeconds(intervalTime) and then calls Return for type 0 or AnimationSwitch otherwise. The wait is always exactly intervalTime. Update starts the coroutine on the first frame for every instance. So all instances spawned together flip their speeds, or toggle their animations, on the same tick, forever. The random yaw in Start only varies the facing, not the timing, and that is why a group looks mechanical.

I want a public intervalJitter field, in seconds, defaulting to 0. A small helper, NextInterval, turns it into the actual wait. When intervalJitter is 0 or less, it returns intervalTime untouched, which keeps today's behaviour exactly. Otherwise it adds Random.Range(-jitter, jitter) to intervalTime. The helper reads intervalTime each time it is called, just as the loop does now, so changing intervalTime at runtime still takes effect.

The jitter needs a bound. If it could exceed intervalTime, a wait could reach zero or go negative. Then WaitForSeconds would effectively fire every frame and the object would flip its direction every frame. So I cap the effective jitter at half of intervalTime. The wait then always lies between half and one and a half times the interval. If intervalTime itself is 0 or negative, the cap comes out non-positive and I fall back to returning intervalTime. That is the same value the loop uses today, so such a setup behaves exactly as before. For example, with intervalTime 2 and intervalJitter 0.5, every wait is currently 2; with the new lines it is anywhere from 1.5 to 2.5. With intervalJitter 3, the cap applies and the waits fall between 1 and 3 instead of possibly going down to -1.

The harder part is actionType 0. Return negates rotateSpeed and moveSpeed, so the object swings out for one interval and back for the next. With a fixed interval, the out and back legs are equal and the object oscillates around a stable range. If I simply drew a new random wait on every tick, the out leg and the back leg would differ. The net displacement per swing would be a random nonzero amount, and over minutes the animal would random-walk across the scene, and also slowly change its overall orientation through the rotation. To avoid that, the loop keeps a halfSwing toggle for type 0. It draws a new wait only after the back leg completes, and reuses the same wait for the return leg. Out for T1, back for T1, out for T2, back for T2: each pair cancels, so the object always returns to where it began. When jitter is off, I redraw on every tick anyway, so reading intervalTime stays per-tick as it is now.

For actionType 1 there is no displacement to preserve. AnimationSwitch alternates between idle and a 50% chance of a named animation. So I draw a fresh wait after each call. That is enough to desynchronise animal 5 and animal 6 style shakers and standers.

I considered only randomising the first wait as a phase offset. That desynchronises the start, but with equal fixed intervals afterwards, copies would still keep a constant, recognisable relationship. Per-interval jitter looks more natural and is just as cheap. I also considered making intervalTime itself random in Start, but that would overwrite a value designers set in the inspector.

Some comments become inaccurate and need updating. The header says the direction flips every intervalTime seconds and that actionType 1 toggles at that interval. It should now mention the optional variation. The comment in Return describes moveSpeed turning from 1 to -1 after intervalTime seconds and back after another interval. With jitter, that is one wait and then a wait of the same length. The comment on the loop in Blink, which says the call repeats at a fixed interval, also needs updating. The field names callers may set in the inspector stay as they are. The test fixtures that look up AnimalAnimControl on cloned animal objects get the same component with jitter at 0, so their behaviour is unchanged.

A test should pin down three things. With intervalJitter 0, consecutive flips are exactly intervalTime apart. With a positive jitter, every wait stays within intervalTime ± min(jitter, intervalTime/2). And for a moving type 0 object, its position after each even number of flips matches its starting position within floating-point tolerance.

@@ -3,7 +3,8 @@
  * Update rotates and translates it every frame, and its direction flips every intervalTime
  * seconds. With actionType 1, it instead toggles animations through AnimationControl at that
  * interval. Update starts the Blink coroutine, which calls Return or AnimationSwitch on each tick
- * and sets startFlg so it is started only once.
+ * and sets startFlg so it is started only once. When intervalJitter is above 0, each interval is
+ * varied randomly around intervalTime so copies of the same object don't act in step.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public float moveSpeed = 1.0f;
     public bool vertically = true;
     public float intervalTime = 2;
+
+    // Maximum random amount, in seconds, added to or taken from intervalTime for each wait. It is
+    // capped at half of intervalTime, so a wait stays between half and one and a half intervals.
+    // 0 keeps the fixed interval.
+    public float intervalJitter = 0;
 
     public int actionType = 0;
 
@@ -66,7 +72,7 @@
     void Return()
     {
         // Negating both speeds reverses the motion, so the object swings back and forth: moveSpeed
-        // 1 becomes -1 after intervalTime seconds, then 1 again after another interval.
+        // 1 becomes -1 after one wait, then 1 again after a wait of the same length.
         rotateSpeed = -rotateSpeed;
         moveSpeed = -moveSpeed;
     }
@@ -97,20 +103,46 @@
         iterativeFlg = iterativeFlg ? false : true;
     }
 
+    float NextInterval()
+    {
+        if (intervalJitter <= 0f)
+            return intervalTime;
+
+        float jitter = Mathf.Min(intervalJitter, intervalTime * 0.5f);
+        if (jitter <= 0f)
+            return intervalTime;
+
+        return intervalTime + Random.Range(-jitter, jitter);
+    }
+
     IEnumerator Blink(int type = 0)
     {
         startFlg = true;
 
+        float wait = NextInterval();
+        bool halfSwing = false;
+
         // Runs until the coroutine is stopped or the object is destroyed, so the wait and the call
-        // repeat at a fixed interval.
+        // repeat at an interval taken from NextInterval.
         while (true)
         {
-            yield return new WaitForSeconds(intervalTime);
+            yield return new WaitForSeconds(wait);
 
             if (type == 0)
+            {
                 Return();
+
+                // Reuse the same wait for the way back so each swing ends where it began, and
+                // draw a new one only after a full out-and-back swing.
+                halfSwing = !halfSwing;
+                if (!halfSwing || intervalJitter <= 0f)
+                    wait = NextInterval();
+            }
             else
+            {
                 AnimationSwitch();
+                wait = NextInterval();
+            }
         }
     }
 }
